The binary tree map layout always cuts each range across its longer side, so the direction of every cut depends on the shape of the range being cut. With many similar values on a wide area this gives long runs of thin columns, and there is no way to get the strict slice-and-dice look, where the cut direction changes at every level and groups form a nested grid of rows and columns. Callers should be able to ask for that alternating behaviour. Existing callers must get exactly the layout they get today.

Today `LayoutRange` finds a split index, either halfway by count or, when `balanced` is set, at the point where the running value sum comes closest to half the range total. It then computes `fraction` and, in the block marked "Split along the longer side", calls `TreeMapLayout.IsWider(width, height)` on the current rectangle. If that returns true, the rectangle is cut at `left + width * fraction`. Otherwise it is cut at `top + height * fraction`. The same test runs again at every recursion level on each child rectangle. So the direction of every cut depends only on the shape of the rectangle being cut, and nothing the caller passes can change that.

That rule is good for keeping tiles roughly square. It is not what everyone wants from a binary split, though. The classic slice-and-dice arrangement alternates direction from one level of the recursion to the next. Sibling groups then line up in rows inside columns inside rows, and the tree structure of the split can be read straight from the picture. The class already has one constructor flag, `balanced`, that changes how the split index is chosen. A second flag that changes how the cut direction is chosen fits the same pattern and stays inside this class's own job.

I want to see what the two rules give on a concrete input. Take a 400 by 100 area, four nodes of value 1, and `balanced` false. The count split is (0 + 4 + 1) / 2 = 2 and `fraction` is 0.5. Assuming `IsWider` treats the wider shape as wider, the first cut is across the width, giving two 200 by 100 halves. Each half is still wider than tall, so each is cut across the width again. The result is four 100 by 100 columns in a row. With alternation, the first cut is the same, but the next level cuts across the height. Each 200 by 100 half becomes two 200 by 50 rows, so the result is a 2 by 2 grid of 200 by 50 tiles. The tiles are less square, but they show the two-level grouping.

To implement this, the recursion has to carry the direction it is meant to use, because a single range cannot tell which level it sits at. I will add a `cutWidth` parameter to `LayoutRange`. Each recursive call passes `!cutWidth` to both children. When the new `alternate` flag is false, the method ignores the incoming value and sets `cutWidth` from `IsWider(width, height)` exactly as before. The old behaviour is therefore reproduced on every path. The passed value just goes unused, which is cheaper and simpler than keeping two separate recursive methods.

I also considered passing a depth counter and using its parity. A boolean says the same thing more directly and cannot drift. The other question is where the first direction comes from. Fixing it to always cut the width first would be wrong for tall areas. Instead, `Layout` computes `IsWider(right - left, bottom - top)` for the whole area and passes that in. The top-level cut then behaves the same in both modes, and only the deeper levels differ. In non-alternate mode this value is recomputed inside `LayoutRange` from the same width and height, so nothing changes there.

The existing constructor `BinaryLayout(bool balanced)` is probably used by the chart code that picks a tree map layout, so it has to keep its meaning. It becomes a chained constructor that passes `alternate` as false. A new two-argument constructor stores both flags. `Layout` keeps its override signature. `LayoutRange` is private, so widening its parameter list affects nothing outside this class.

Now the edge cases. A single node still returns from the `start == end - 1` branch before the direction matters, and an empty range still returns at `start >= end`. Zero totals still fall back to the count-based fraction. In alternate mode a range can become very thin along the direction it has to cut: a 200 by 50 strip may have to be cut along its 50 side. That is the intended look, and the split arithmetic handles any positive extent the same way. If a rectangle has zero height or width, the children simply get zero extent, as they already can today.

The comments need updating too. The file header describes the cut as always along the longer side, and so does the "Split along the longer side" comment, so both should mention the alternating option. The class doc comment should name the new option as well. No other comment becomes false.

A test should check that `new BinaryLayout(false)` and `new BinaryLayout(false, false)` give the same bounds as before for a few shapes, including the 400 by 100 four-node case, which should give four 100-wide columns. The same input with `alternate` true should give the 2 by 2 grid of 200 by 50 tiles. A tall area, such as 100 by 400, should start with a height cut in both modes. A balanced case, such as values 1, 4, 5, should keep the groups {1, 4} and {5} whatever the direction setting.

@@ -2,7 +2,8 @@
  * Lays out a tree map by cutting the space in two along its longer side and recursing on each part
  * until every range holds one node. The groups are chosen either by count or, when balanced, so
  * that the two value sums come as close to equal as possible. Each side's area is in proportion to
- * its group's value sum.
+ * its group's value sum. Optionally the cut direction alternates from one level to the next, as in
+ * a slice-and-dice layout, with only the first cut taken across the longer side of the whole area.
  */
 using System.Drawing.Drawing2D;
 using System.IO.Compression;
@@ -12,23 +13,35 @@
 {
     /**
      * Perform TreeMap layout by recursively splitting the items into two
-     * groups, either by count or by value.
+     * groups, either by count or by value. The cut direction either follows
+     * the longer side of each range or alternates level by level.
      */
     class BinaryLayout : TreeMapLayout
     {
         private bool balanced;
 
-        internal BinaryLayout(bool balanced) : base()
+        // When set, the cut direction alternates from one level to the next instead of following
+        // the longer side of each range.
+        private bool alternate;
+
+        internal BinaryLayout(bool balanced) : this(balanced, false)
+        {
+        }
+
+        internal BinaryLayout(bool balanced, bool alternate) : base()
         {
             this.balanced = balanced;
+            this.alternate = alternate;
         }
 
         internal override void Layout(TreeMapNode[ ] nodes, double left, double top, double right, double bottom)
         {
-            this.LayoutRange(nodes, 0, nodes.Length, left, top, right, bottom);
+            // The first cut always runs across the longer side of the whole area
+            bool cutWidth = TreeMapLayout.IsWider(right - left, bottom - top);
+            this.LayoutRange(nodes, 0, nodes.Length, left, top, right, bottom, cutWidth);
         }
 
-        private void LayoutRange(TreeMapNode[ ] nodes, int start, int end, double left, double top, double right, double bottom)
+        private void LayoutRange(TreeMapNode[ ] nodes, int start, int end, double left, double top, double right, double bottom, bool cutWidth)
         {
             if (start >= end)
                 return;
@@ -72,16 +85,21 @@
             double width = right - left;
             double height = bottom - top;
 
-            // Split along the longer side
-            if (TreeMapLayout.IsWider(width, height))
+            // Split along the longer side, or in alternate mode along the side chosen by the
+            // level above. The children are handed the opposite direction, which only the
+            // alternate mode uses.
+            if (!this.alternate)
+                cutWidth = TreeMapLayout.IsWider(width, height);
+
+            if (cutWidth)
             {
-                this.LayoutRange(nodes, start, split, left, top, left + width * fraction, bottom);
-                this.LayoutRange(nodes, split, end, left + width * fraction, top, right, bottom);
+                this.LayoutRange(nodes, start, split, left, top, left + width * fraction, bottom, !cutWidth);
+                this.LayoutRange(nodes, split, end, left + width * fraction, top, right, bottom, !cutWidth);
             }
             else
             {
-                this.LayoutRange(nodes, start, split, left, top, right, top + height * fraction);
-                this.LayoutRange(nodes, split, end, left, top + height * fraction, right, bottom);
+                this.LayoutRange(nodes, start, split, left, top, right, top + height * fraction, !cutWidth);
+                this.LayoutRange(nodes, split, end, left, top + height * fraction, right, bottom, !cutWidth);
             }
         }
     }
